Picking a numeric data field for a custom page cell currently writes the whole page set to the cycle computer on every tap. Someone who browses a few fields before settling on one triggers several device writes, and quick taps can start one write before the previous has finished. Cancel then has to write the original cell back again, even when nothing needed undoing. The screen should only remember the tapped choice and send it to the device once, when the user confirms with Completion. Cancel should only restore the cell when this screen has actually changed it on the device.

Today every selectable tap in OnListItemTapped ends in an awaited call to UpdateSettingsAsync. This happens both for a row flagged OnlyTop and for a row whose ItemType is Child, each time with the Ndatatype, datamode and displaymode attributes built from selectData. UpdateSettingsAsync forces the cell's ViewType to "Numerical", replaces its PartsAttributeSets and sends the whole page set through SetPageSet. So each tap costs a full page-set write to the device. Completion writes nothing and only pops the page, and its comment says this is because the taps have already written everything. Cancel always runs RestoreDataFields inside the pop callback, and that is one more full write.

There are three causes behind the cost. First, the write is tied to the tap rather than to the user's decision, so exploring the list has side effects on the device. Second, OnListItemTapped is async void and the command does not await it. A second tap can therefore start a new SetPageSet while the first is still in flight, and nothing orders them. Third, because Cancel cannot know whether anything was written, it always writes the original attributes back.

What I want is a deferred commit. A tap updates the check marks and selectData exactly as now, but instead of writing it only records that a selection is pending. Completion then writes that selection once, inside the pop callback, so the write finishes before the navigation does. Cancel restores only if this screen has written to the device.

One source of device writes has to stay immediate, and that is CheckOriginalPartsAttributeSets. It runs from the constructor and converts a graph cell to the Date field with datamode 0 and displaymode 0. OnAttachView then reads the cell's attributes back from PageSetManager and checks the matching row. Deferring that conversion would leave OnAttachView reading a GraphType cell and failing to find a matching row. So that conversion keeps writing, and it sets a flag recording that the device has been changed. I set the flag before the await, not after. The method is async void and not awaited. If the user hits Cancel while that write is still running, the flag is already true and the originals are restored. UpdateSettingsAsync replaces the in-memory part synchronously before it awaits, so the restore's own change to the in-memory model probably lands after it.

So there are two booleans. One is a pending-selection flag, set by both tap branches. The other is a device-updated flag, set by the graph conversion. Completion reads the first and Cancel reads the second. I consider folding them into one, but they answer different questions. Completion must not write a selection the user never made, which would happen after a graph conversion with no tap. Cancel must not skip a restore when the conversion already changed the device.

Completion currently uses SafePopAsync with a synchronous lambda that returns Task.CompletedTask. Now that it may write to the device, I switch it to SafePopAsyncWithIndicator with an async lambda. Cancel already calls it exactly that way, so the user sees the same busy indicator during the single write that they see during a restore. The popup handling, which removes the page at NavigationStack.Count - 2 when cellAllowViewType is not "N", stays unchanged after the write. Without a pending selection, Completion writes nothing and just closes. The indicator variant is then shown only briefly, which I accept for consistency.

The three attributes were built inline twice, with the same array in both tap branches. Now they are needed only in Completion, so I move them into a small private helper next to Completion. It returns the array from selectData, using ToNdataType on the category as before. The array that CheckOriginalPartsAttributeSets builds stays inline, because it is built from fixed values and not from selectData.

With both awaits gone, OnListItemTapped has nothing left to await. Leaving it async void would only produce a compiler warning and suggest asynchrony that no longer exists. I make it a plain void method. The command lambda calls it the same way, so nothing about the binding changes. The view wires ListItemTappedCommand, CompletionCommand and CancelCommand by property and never calls these private methods, so the public surface is untouched.

Several comments become false and need mending. The file header says each tap writes at once and that Completion only closes. The comment above the OnlyTop branch speaks of falling back to "0" before the write. The summary on Completion says it saves nothing. The comment in Cancel says the restore runs in the pop callback. The doc comment on selectData says its values become the attributes, and that is now true only at Completion. I update each of them. The constructor's remark that the conversion write may still be running when BuildData is called stays true.

Take an example. A user opens a numeric cell that currently shows Speed, taps the Power row and then the Calories row, and confirms with Completion. Under the present lines that is two SetPageSet calls, one per tap, and Completion adds none. Under the new lines the taps only move the check marks and fill selectData. Completion then makes one SetPageSet call with Ndatatype for Calories and the recorded datamode and displaymode. If the same user taps Cancel instead, the present code makes three writes: two taps and one restore. The new code makes none, because the device still holds Speed and the device-updated flag is false.

A second example is a graph cell. On opening, the conversion writes Date with datamode 0 and displaymode 0 and sets the device-updated flag. Cancel then restores the original attributes and view type from Properties. That is two writes, as today. If the user picks a field and confirms, there are again two writes. Today there are as many writes as taps, plus the conversion. If the user confirms without tapping anything, the cell stays as Date on the device, just as it does today.

There are edge cases to keep in mind. Tapping the already checked row still returns early, so it does not set the pending flag. Tapping a different row and then tapping back to the original sets the pending flag. Completion then rewrites the original values, which is harmless and costs one write. Opening or closing Parent rows never touches the flags, because that branch never wrote before either. The in-memory PageSetManager model is no longer changed by taps. Before, screens reached later might probably have seen a tapped but cancelled choice until the restore finished. Now the model only changes on Completion or through the conversion.

A test should pin down several things. Taps on OnlyTop and Child rows must not call SetPageSet. Completion after one or more taps must call it exactly once, with the last tapped values and with ViewType "Numerical" on the cell. Completion with no tap must not call it. Cancel on a non-graph cell must not write. Cancel on a graph cell must write the originals back. Another test should check that the page below is still removed when cellAllowViewType is not "N", on both paths.

@@ -3,9 +3,11 @@
  * page on the cycle computer shows. The constructor reads the target device, page set, page and
  * cell IDs from Application.Current.Properties, converts a graph cell to the numeric Date field,
  * and calls BuildData. OnAttachView reads the cell's current attributes, expands and checks the
- * matching row in a flattened tree list, and loads light sensor details. Each tap on a selectable
- * row writes the choice to the device at once through UpdateSettingsAsync. Cancel writes back the
- * attributes saved in Properties, while Completion only closes the page.
+ * matching row in a flattened tree list, and loads light sensor details. A tap on a selectable
+ * row only records the choice; Completion writes the last recorded choice to the device through
+ * UpdateSettingsAsync in a single write and then closes the page. Cancel writes back the
+ * attributes saved in Properties only when this screen has already written the cell, which
+ * happens when a graph cell is converted on opening.
  */
 using System;
 using System.Windows.Input;
@@ -32,10 +34,22 @@
 		INavigation navigation;
 
 		/// <summary>
-		/// Holds the last tapped selection; its three values become the Ndatatype, datamode and
-		/// displaymode attributes.
+		/// Holds the last tapped selection; on Completion its three values become the Ndatatype,
+		/// datamode and displaymode attributes.
 		/// </summary>
 		private SelectData selectData = new SelectData();
+
+		/// <summary>
+		/// Set by a tap that records a selection; Completion writes to the device only when it is
+		/// true.
+		/// </summary>
+		private bool hasPendingSelection;
+
+		/// <summary>
+		/// Set once this screen has written the cell on the device, so Cancel knows whether the
+		/// original attributes have to be written back.
+		/// </summary>
+		private bool isDeviceUpdated;
 
 		/// <summary>
 		/// Read once in the constructor; together with the device ID they locate the one cell every
@@ -135,6 +149,10 @@
 			{
 				if (string.Equals(part.Name, "GraphType", StringComparison.OrdinalIgnoreCase))
 				{
+					// Marked before the write starts, so a Cancel tapped while it is still running
+					// restores the original attributes.
+					this.isDeviceUpdated = true;
+
 					await this.UpdateSettingsAsync(new[]
 					{
 						new PartsAttributeSet(){ Name = "Ndatatype", Value = DATA_FIELD_NUMBER.Date.ToNdataType() },
@@ -150,11 +168,16 @@
 
 		private async void Cancel()
 		{
-			// The restore runs inside the pop callback, so the original attributes reach the
-			// device before the navigation finishes.
+			// Taps are only recorded until Completion, so the device still holds the original
+			// cell unless this screen has written it already. In that case the restore runs
+			// inside the pop callback, so the original attributes reach the device before the
+			// navigation finishes.
 			await this.navigation.SafePopAsyncWithIndicator(typeof(C038), async () =>
 			{
-				await this.RestoreDataFields();
+				if (this.isDeviceUpdated)
+				{
+					await this.RestoreDataFields();
+				}
 
 				// Popupから呼ばれた場合は、元のPageに戻る
 				if (this.cellAllowViewType != "N")
@@ -197,20 +220,40 @@
 		}
 
 		/// <summary>
-		/// Saves nothing, because each tap has already written its choice to the device.
+		/// Writes the last recorded selection to the device in one write, then closes the page.
+		/// Without a recorded selection nothing is written, and a graph conversion made on
+		/// opening stays on the device.
 		/// </summary>
 		private async void Completion()
 		{
-			await this.navigation.SafePopAsync(typeof(C038), () =>
-			{
+			// The write runs inside the pop callback, so the choice reaches the device before the
+			// navigation finishes.
+			await this.navigation.SafePopAsyncWithIndicator(typeof(C038), async () =>
+			{
+				if (this.hasPendingSelection)
+				{
+					await this.UpdateSettingsAsync(this.CreateSelectedAttributeSets());
+				}
+
 				// Popupから呼ばれた場合は、元のPageに戻る
 				if (this.cellAllowViewType != "N")
 				{
 					this.navigation.RemovePage(this.navigation.NavigationStack[this.navigation.NavigationStack.Count - 2]);
 				}
-
-				return Task.CompletedTask;
 			}, true);
+		}
+
+		/// <summary>
+		/// Turns the recorded selection into the three attributes the cell is written with.
+		/// </summary>
+		private PartsAttributeSet[] CreateSelectedAttributeSets()
+		{
+			return new[]
+			{
+				new PartsAttributeSet(){ Name = "Ndatatype", Value = this.selectData.DataCategory.ToNdataType() },
+				new PartsAttributeSet(){ Name = "datamode", Value = this.selectData.DataType },
+				new PartsAttributeSet(){ Name = "displaymode", Value = this.selectData.DisplayMode },
+			};
 		}
 
 		public async void OnAttachView()
@@ -262,7 +305,7 @@
 			this.DisableLimitedDataFields();
 		}
 
-		private async void OnListItemTapped(object sender)
+		private void OnListItemTapped(object sender)
 		{
 			// Clears the list's own selection highlight first, so the same row can be tapped
 			// again.
@@ -277,8 +320,8 @@
 			}
 			var tappedIndex = this.ItemsList.IndexOf(sender as DataFieldSettingsNumericalItemData);
 			// A row flagged OnlyTop is a selection in itself. Every row and its direct children
-			// are unchecked, and a missing data type or display type falls back to "0" before the
-			// write.
+			// are unchecked, and a missing data type or display type falls back to "0" when the
+			// choice is recorded.
 			if (tappedItem.OnlyTop)
 			{
 				foreach (var item in this.ItemsList)
@@ -297,12 +340,8 @@
 				this.selectData.DataType = tappedItem.DataType ?? "0";
 				this.selectData.DisplayMode = tappedItem.DisplayType ?? "0";
 
-				await this.UpdateSettingsAsync(new[]
-				{
-					new PartsAttributeSet(){ Name = "Ndatatype", Value = this.selectData.DataCategory.ToNdataType() },
-					new PartsAttributeSet(){ Name = "datamode", Value = this.selectData.DataType },
-					new PartsAttributeSet(){ Name = "displaymode", Value = this.selectData.DisplayMode },
-				});
+				// Only recorded; Completion writes it to the device.
+				this.hasPendingSelection = true;
 				return;
 			}
 			switch (tappedItem.ItemType)
@@ -361,12 +400,8 @@
 					this.selectData.DataType = tappedItem.DataType ?? (tappedItem.Parent.DataType ?? tappedItem.Parent.Parent.DataType);
 					this.selectData.DisplayMode = tappedItem.DisplayType ?? "0";
 
-					await this.UpdateSettingsAsync(new[]
-					{
-						new PartsAttributeSet(){ Name = "Ndatatype", Value = this.selectData.DataCategory.ToNdataType() },
-						new PartsAttributeSet(){ Name = "datamode", Value = this.selectData.DataType },
-						new PartsAttributeSet(){ Name = "displaymode", Value = this.selectData.DisplayMode },
-					});
+					// Only recorded; Completion writes it to the device.
+					this.hasPendingSelection = true;
 
 					break;
 				default:
